The neighbour carrier RSSI composer is hard to follow where it decides what to emit. Pairing a message with its UARFCN check, choosing between a result, an out-of-context result and nothing, and converting raw RSSI to dBm all sit in one deeply nested method. One comment there names the wrong missing part, another describes the method as running only for a valid status, and the check handler repeats a test made again later. Please restructure this so that each decision reads on its own and the comments match the code. Emitted values, their order and the one-result-per-pair rule must stay exactly as they are.

The class waits for two things, a serving and neighbour parameters message and an in-context UARFCN check, and turns one of each into a list of neighbour signal strengths. Everything after the two halves are stored happens in CreateIfReady. That method does three jobs at once: it decides whether the pair is complete, it decides what the message content allows, and it converts raw RSSI numbers to dBm. The conversion sits inside five nested conditions and a loop, so the rules are much harder to read than they are to state.

The rules themselves are simple. If the check is not valid, nothing is emitted. If it is valid but the message has no neighbour cell parameter list, nothing is emitted either. If the list is present but OptionalTdNeighbors is null, an out-of-context result is emitted. Otherwise a list of strengths is emitted, skipping neighbours that are null or have no RSSI. In the present layout the else for the third case sits a long way below the condition it belongs to, and the second case has no branch at all, only a comment.

The comments have drifted as well. The one in the out-of-context branch says that the cell parameter list is not available, but that branch is only reached when the list is available and its TD neighbours are missing. A reader who trusts it would conclude that a missing list gives an out-of-context result, which is the opposite of what happens. The method summary also says it runs when the validity status is valid, while the body plainly also runs for an invalid status and clears both cached values.

There is one real redundancy. OnInternalUarfcnCheck stores the validity, tests that the cached message is not null, and only then calls CreateIfReady, whose first condition tests the same field again. The message handler has no such outer test and simply calls the method. The two handlers do the same thing in two shapes, which invites the question of whether the difference matters. It does not, because the inner condition already covers both orders of arrival. I drop the outer test so the handlers match.

I keep the pairing method small. It still checks that both halves are present, still asks whether the validity is VALID, and still resets both fields at the end. What goes is the long body in the middle, replaced by one call that passes the cached message. Since the method often finishes without creating anything, I rename it to ProcessPairIfComplete. It is private, and both handlers that call it change with it, so the new name stays inside the class.

The content rules move into a second private method that takes the message. There I use early returns: no list means return, no TD neighbours means create out of context and return, and what remains is the normal case. This turns the nesting into three consecutive steps in the order a reader would ask the questions. I considered keeping the nesting and only correcting the comments, but that would leave the missing-list case as an absent else, which is exactly how the wrong comment could survive unnoticed.

The third piece is the conversion. The number 101 stands as a bare literal inside the loop with its explanation beside it. I give it a named constant with the same worked values in its summary, and a short static method that builds the strength from one neighbour. The loop keeps the test for a null neighbour and a null RSSI, so the conversion method may assume a value is present, and its parameter description says so. An int constant in place of the int literal leaves the arithmetic as it is.

Order matters in one spot. Today both fields are reset after Create or CreateOutOfContext has been called, not before. It would be tempting to take the message into a local, clear both fields first and then emit, because that reads like consuming the pair. But if the creation call threw, or caused another message to be handled before returning, the state would differ from what it is now. I leave the reset where it is, after the work, so that question does not arise.

Take a valid check paired with a message whose TD neighbours have raw RSSI 40, no RSSI, and raw RSSI 0. At present the loop builds a strength of -61 dBm, skips the second neighbour, builds -101 dBm, and calls Create with those two values and the message's UtcTime. With the new structure the list is present, the neighbours are present, the loop skips the same entry, and the conversion subtracts the same 101. Create receives -61 and -101 in that order with the same time.

Now take a valid check and a message whose parameter list is present but whose OptionalTdNeighbors is null. The present code reaches the else and calls CreateOutOfContext with the message time. The new code passes the first early return, takes the second one, and makes the same call. If the parameter list itself is null, the present code falls through without emitting, and the new code returns at the first test. In both cases control comes back to the pairing method, which clears the validity and the message.

An empty result is worth keeping in mind. If every neighbour lacks an RSSI value, the present code still calls Create with an empty list rather than going out of context. One could argue about that, but it is a question of what the consumer of these elements should see, not of readability, so I preserve it. The comment saying that the list can be empty stays next to the skip, so nobody takes it for an oversight.

I also leave the single-slot caching alone. A second decoded message that arrives before any check replaces the first, and a newer in-context check replaces an older one. Queuing the halves might look like an improvement, but ignored out-of-context checks would then let messages pile up and pair with the wrong check later. That is a different behaviour with its own risks. The field summaries now say what is stored and what null means, since the pairing condition rests on exactly that.

For types I declare the parameter list local with var, because its declared type is not named anywhere in this code and I prefer not to guess at it. The message, the neighbour and the strength types are all named already and stay explicit. Reading the list property once instead of several times should make no difference, as it is probably a plain decoded field. No new namespace is needed.

Tests should pin the outcomes rather than the structure. I would cover both arrival orders with the 40, missing and 0 neighbours, an invalid check followed by a fresh valid pair to show that the reset still happens, a null parameter list giving nothing, null TD neighbours giving an out-of-context result, and neighbours without any RSSI giving an empty list. An ignored out-of-context check between the message and a valid check belongs there too, since the message must remain pending. All of these should hold equally before and after the restructuring, which makes them a good guard for it.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// The neighbors TD-SCDMA carrier RSSI information composer.
+    /// One serving/neighbour message is paired with one UARFCN check, and only a pair with a valid
+    /// check can lead to an information element.
     /// </summary>
     [ComposerDependency(MessageIdentity.DatangServingAndNeighborParameters)]
     [ComposerDependency(InformationElementIdentity.InternalUarfcnCheck)]
     [ComposerProducerIdentity(ProducerIdentity.DatangInformationElementProducer)]
     public class TdscdmaNeighborCarrierRssiComposer : Shared.TdscdmaNeighborCarrierRssiComposer
     {
+        /// <summary>
+        /// Offset between the raw neighbour RSSI and its dBm value, for example raw 40 gives
+        /// -61 dBm and raw 0 gives -101 dBm.
+        /// </summary>
+        private const int RssiRawOffset = 101;
+
         /// <summary>
         /// Enumeration for UARFCN validity.
         /// </summary>
@@ -32,12 +40,14 @@
         }
 
         /// <summary>
-        /// Variable that holds current UARFCN validity status.
+        /// Validity given by the latest in-context UARFCN check, or null while no check is waiting
+        /// to be paired.
         /// </summary>
         private UarfcnValidity? uarfcnValidity;
 
         /// <summary>
-        /// Variable that holds current datang serving and neighbor parameters message (cached!).
+        /// Latest decoded serving and neighbor parameters message, or null while no message is
+        /// waiting to be paired.
         /// </summary>
         private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
 
@@ -88,9 +98,8 @@
                 // Save this message
                 datangServingAndNeighborParameters = msg;
 
-                // Create the neighbor Tdscdma cell RSSI information element if
-                // both datangServingAndNeighborParameters and uarfcnValidity is available
-                CreateIfReady();
+                // The UARFCN check may already be waiting for this message
+                ProcessPairIfComplete();
             }
         }
 
@@ -108,64 +117,25 @@
             {
                 uarfcnValidity = (UarfcnValidity)ie.Value;
 
-                // The message arrived first, so create now; otherwise creation happens when the
-                // message arrives.
-                if (datangServingAndNeighborParameters != null)
-                {
-                    // Case: We have received Datang Serving And NeighborParameters
-                    // before InternalUarfcnCheck. We should create information element
-                    // as we have all differents already
-                    CreateIfReady();
-                }
+                // The message may already be waiting for this check
+                ProcessPairIfComplete();
             }
         }
 
         /// <summary>
-        /// Invoked to create information elements when neighbors information and uarfcnValidity
-        /// status is valid.
+        /// Invoked when either half of the pair has been stored. A complete pair is used up here,
+        /// whether or not it leads to an information element.
         /// </summary>
-        private void CreateIfReady()
+        private void ProcessPairIfComplete()
         {
             // Both halves are needed; whichever arrives second triggers creation.
             if (uarfcnValidity != null && datangServingAndNeighborParameters != null)
             {
-                DatangServingAndNeighborParameters parameterMessage = datangServingAndNeighborParameters;
-
                 // When the carrier check is not valid, nothing is emitted for this pair, but both
                 // cached values are still reset below.
                 if (uarfcnValidity == UarfcnValidity.VALID)
                 {
-                    // Without a neighbour cell parameter list, nothing at all is emitted, not even
-                    // out of context.
-                    if (parameterMessage.parameters.OptionalNeighborCellParameterList != null)
-                    {
-                        if (parameterMessage.parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors != null)
-                        {
-                            List<ReceivedSignalStrength> list = new List<ReceivedSignalStrength>();
-
-                            foreach (IeTdNeighborInfo neighbor in parameterMessage.parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors)
-                            {
-                                // Neighbours without an RSSI value are skipped, so the list can be
-                                // shorter than the neighbour list or empty.
-                                if (neighbor != null && neighbor.Rssi != null)
-                                {
-                                    // The raw value is offset by 101 to give dBm, for example raw
-                                    // 40 gives -61 dBm and raw 0 gives -101 dBm.
-                                    ReceivedSignalStrength rss = new ReceivedSignalStrength(neighbor.Rssi.Rssi_raw - 101, Unit.dBm);
-                                    list.Add(rss);
-                                }
-                            }
-
-                            // Create from the collected values
-                            Create(parameterMessage.UtcTime, list);
-                        }
-                        else
-                        {
-                            // Case : Even though cell parameter list is not available,
-                            // we should create out of context
-                            CreateOutOfContext(parameterMessage.UtcTime);
-                        }
-                    }
+                    CreateFromNeighborCells(datangServingAndNeighborParameters);
                 }
 
                 // Reset both so each message/check pair produces at most one result; the next
@@ -174,5 +144,55 @@
                 datangServingAndNeighborParameters = null;
             }
         }
+
+        /// <summary>
+        /// Creates the information element for a message whose UARFCN check is valid.
+        /// </summary>
+        /// <param name="msg">
+        /// Decoded message object.
+        /// </param>
+        private void CreateFromNeighborCells(DatangServingAndNeighborParameters msg)
+        {
+            var cellParameterList = msg.parameters.OptionalNeighborCellParameterList;
+
+            // Without a neighbour cell parameter list, nothing at all is emitted, not even out of
+            // context.
+            if (cellParameterList == null)
+            {
+                return;
+            }
+
+            // The list is present but carries no TD neighbours, so the result is out of context.
+            if (cellParameterList.OptionalTdNeighbors == null)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            List<ReceivedSignalStrength> list = new List<ReceivedSignalStrength>();
+
+            foreach (IeTdNeighborInfo neighbor in cellParameterList.OptionalTdNeighbors)
+            {
+                // Neighbours without an RSSI value are skipped, so the list can be shorter than
+                // the neighbour list or empty.
+                if (neighbor != null && neighbor.Rssi != null)
+                {
+                    list.Add(ToReceivedSignalStrength(neighbor));
+                }
+            }
+
+            Create(msg.UtcTime, list);
+        }
+
+        /// <summary>
+        /// Converts the raw RSSI of a neighbour to a received signal strength in dBm.
+        /// </summary>
+        /// <param name="neighbor">
+        /// Neighbour that carries an RSSI value.
+        /// </param>
+        private static ReceivedSignalStrength ToReceivedSignalStrength(IeTdNeighborInfo neighbor)
+        {
+            return new ReceivedSignalStrength(neighbor.Rssi.Rssi_raw - RssiRawOffset, Unit.dBm);
+        }
     }
 }
